The retry variants of the execution broker repeat a failed action immediately, with no pause between attempts. When the failure is transient, such as a brief network drop or a server that is still recovering, the attempts all land within the same bad moment and the retry count is spent for nothing. Callers need a way to set a wait between retries on a broker, while keeping today's immediate retries as the default. Cancelling during that wait should still give the usual cancelled response. Brokers handed out for transactions should use the same setting.

Both retry overloads of TryExecute, the generic one and the one for a plain Func<Task>, run a while loop guarded by tries++ < attemptRetryCount. Inside the loop's catch, a failure that is not the last one is logged at information level and swallowed, and the loop goes straight to its next iteration. The generic overload's own summary says so: it attempts the action "with no delay between attempts". So with attemptRetryCount of 3 and a dependency that is down for a few hundred milliseconds, all three attempts probably fail within that window and the caller gets an error response that a short wait would have avoided. The retry count is the only knob today, and raising it does not help, because more attempts made back to back still fall in the same window.

What is wanted is a pause between attempts that can be configured, with zero meaning "behave exactly as now". I would rather not add a parameter to the retry methods. They are virtual, they probably belong to the IExecutionBroker interface, and TransactionExecutionBroker overrides them and forwards to base with the current argument lists. Changing those signatures would ripple through the interface and the derived class, and it would shift positional arguments for callers who already pass attemptRetryCount and onErrorCustomHandler by position. A settable RetryDelay property on the broker avoids all of that. Existing call sites compile and behave the same, and the setting lives with the broker instance, which is also where the connectivity service and logging are configured.

The property validates its value. A negative TimeSpan makes no sense as a pause, and Task.Delay rejects delays longer than int.MaxValue milliseconds. If such a value were accepted silently, the failure would surface later inside the retry catch, turn into an error response, and have nothing to do with the action. So the setter throws ArgumentOutOfRangeException for either case, which puts the mistake where it was made.

The wait itself goes in a small private helper that both loops call from their catch block, right after the "retrying" information log. Placing it there means it only ever runs between attempts. The rethrow branch (tries >= attemptRetryCount) comes first, so the last failure goes to the outer catch without waiting, and a success leaves through break without waiting. The helper returns at once when the delay is zero, so the default path adds only a cheap check and no Task.Delay allocation.

Cancellation needs care. If Task.Delay were given the token and allowed to throw, the TaskCanceledException would escape the inner catch, reach the outer catch, run onErrorCustomHandler, and produce an error response carrying the delay's exception. That differs from what every other cancellation path in this class returns, which is GetCancelledResponse. So the helper passes the token to Task.Delay, so the wait ends promptly, and swallows the TaskCanceledException. Control then returns to the top of the loop, where the existing cToken.IsCancellationRequested check returns the normal cancelled response. The custom handler is not called for a cancellation, same as today.

Here is an example. Take attemptRetryCount = 3, with an action that fails twice and then succeeds. Under the present lines the three attempts run one after another, and the only time between them is the connectivity check and the logging. With RetryDelay set to 200 ms, the loop waits 200 ms after the first failure and again after the second, about 400 ms in total, then the third attempt succeeds and the method returns with no further wait. With RetryDelay left at its default of zero, the sequence is identical to today. This covers the existing test that retries three times with `++attempts < 3` and expects success.

Now a second example. The same broker has a 5-second delay, and the token is cancelled one second into the pause after the first failure. The delay ends at that point, the exception is swallowed, the next iteration sees the cancelled token, and the caller receives the TaskCanceledException-based cancelled response. The caller does not wait out the remaining four seconds and does not get a generic failure.

GetTransactionExecutionBroker builds a new TransactionExecutionBroker from the display, translation and logger services. Since that class derives from ExecutionBroker, it inherits the property, and I copy the current value in with an object initializer. A transaction broker taken from a configured broker then retries with the same spacing. Its doc comment should mention this, and it keeps saying that the connectivity service is not passed on, which stays true.

Some comments become false and need updating. The generic retry summary's "no delay between attempts" must describe the configurable pause instead. The in-loop comment about earlier failures being swallowed "so the loop tries again" should say that the retry happens after the configured wait. The non-generic loop's comments still hold. The single-attempt overloads, the background variants and the AreYouSure variants need no change. The background and AreYouSure ones reach the retry loops through the same methods and get the pause automatically, and the AreYouSure summary already says that only the action is repeated.

Tests should check several things. The default of zero leaves attempt counts and results unchanged. With a small RetryDelay, the gap between attempts is at least that long, and there is no wait after the final failure or after a success. Cancelling during the pause gives a response whose exception is a TaskCanceledException and does not invoke onErrorCustomHandler. Setting a negative delay throws. A broker from GetTransactionExecutionBroker reports the same RetryDelay as its parent.

@@ -34,6 +34,32 @@
         protected readonly ILogger Logger;
         protected readonly ILoggerFactory LoggerFactory;
 
+        #region retry options
+
+        private TimeSpan _retryDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// Pause inserted between a failed attempt and the next one in the retry variants. The
+        /// default of zero keeps retrying immediately. There is no pause after the last attempt or
+        /// after a success, and cancelling the token during the pause ends it early so the loop
+        /// returns the usual cancelled response instead of trying again.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return _retryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Retry delay must be zero or a positive duration");
+                }
+
+                _retryDelay = value;
+            }
+        }
+
+        #endregion
+
 
         #region constructors
         public ExecutionBroker(IUserDisplayService displayErrorService, ITranslationService translationService, ILoggerFactory loggerFactory) : this(displayErrorService, translationService, loggerFactory, null) { }
@@ -142,11 +168,15 @@
 
         /// <summary>
         /// Each call creates a new TransactionExecutionBroker that shares this broker's display,
-        /// translation and logging services; the connectivity service is not passed on.
+        /// translation and logging services and starts with the same RetryDelay; the connectivity
+        /// service is not passed on.
         /// </summary>
         public ITransactionExecutionBroker GetTransactionExecutionBroker()
         {
-            return new TransactionExecutionBroker(DisplayErrorService, _translationService, LoggerFactory);
+            return new TransactionExecutionBroker(DisplayErrorService, _translationService, LoggerFactory)
+            {
+                RetryDelay = RetryDelay
+            };
         }
 
         /// <summary>
@@ -271,7 +301,8 @@
 
 
         /// <summary>
-        /// Attempts the action up to attemptRetryCount times with no delay between attempts.
+        /// Attempts the action up to attemptRetryCount times, waiting RetryDelay between attempts
+        /// (no wait with the default of zero).
         /// Example with 3: tries goes 0→1, 1→2 and 2→3 over three attempts; after the third failure
         /// tries is 3, which meets the limit, so the exception is rethrown to the outer catch.
         /// </summary>
@@ -329,8 +360,8 @@
                     catch (Exception ex)
                     {
                         // Earlier failures are logged at information level and swallowed so the
-                        // loop tries again; only the last failure is rethrown and reaches the
-                        // outer catch.
+                        // loop tries again after RetryDelay; only the last failure is rethrown and
+                        // reaches the outer catch without waiting.
                         if (tries >= attemptRetryCount)
                         {
                             Logger.LogError(ex, "Execution failed, MSG: " + ex.Message);
@@ -338,6 +369,7 @@
                         }
 
                         Logger.LogInformation(ex, "Execution Failed, retrying.  MSG: " + ex.Message);
+                        await WaitBeforeRetryAsync(cToken).ConfigureAwait(false);
                     }
                 }
 
@@ -487,6 +519,7 @@
                         }
 
                         Logger.LogInformation(ex, "Execution Failed, retrying.  MSG: " + ex.Message);
+                        await WaitBeforeRetryAsync(cToken).ConfigureAwait(false);
                     }
                 }
 
@@ -515,6 +548,30 @@
         #endregion
         #region helper methods
         /// <summary>
+        /// Waits RetryDelay before the next retry attempt. A cancelled token cuts the wait short
+        /// without throwing; the retry loop then sees the cancellation at the top of its next
+        /// iteration and returns the usual cancelled response.
+        /// </summary>
+        private async Task WaitBeforeRetryAsync(CancellationToken cToken)
+        {
+            var delay = RetryDelay;
+            if (delay <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            try
+            {
+                await Task.Delay(delay, cToken).ConfigureAwait(false);
+            }
+            catch (TaskCanceledException)
+            {
+                // Swallowed on purpose so cancellation is reported as a cancelled response rather
+                // than as a failed execution.
+            }
+        }
+
+        /// <summary>
         /// Cancellation is reported as an error: IsError is true, the exception is a new
         /// TaskCanceledException and there is no content. DidExecute keeps its default of true.
         /// </summary>
